Language, time zone and summer time are always sent to the watch together, and each change fills in the two it leaves alone from whatever the screen holds at that moment. A change made while another is still unanswered can therefore undo it on the watch, while the screen shows both as applied. The summer time switch can also end up in a position the watch never accepted, for example when it is flipped twice quickly or the request throws. Changes made in quick succession should all reach the watch, and the screen should settle on what it accepted.

The watch takes its regional settings as one set of three, so every request restates the two values the user did not touch. That makes the source of those two values matter as much as the new one. Today OnLanguageClick passes TimeZone.Offset and SummerTime, OnTimeZoneClick passes Language and SummerTime, and OnSummerTimeClick passes Language and TimeZone.Offset. All of them come from the properties behind the screen, and they are read at the moment the call is made.

For Language and TimeZone those properties lag behind a running request, because they are assigned only after UpdateRegionalSettings returns true. SummerTime runs ahead of it, because the switch is already flipped by its binding when OnSummerTimeClick starts. Neither is a reliable record of what the watch has while a request is under way, and nothing in UpdateRegionalSettings stops a second request from starting in that time.

A concrete case: the watch has English, offset 0 and no summer time. The user picks another language, say German, and flips the switch before the answer arrives. The first request carries German, 0, false. The second is built while Language is still English, so it carries English, 0, true. If both succeed in that order, the screen ends with German and summer time on, while the last thing the watch was told is English. Both toasts report success, so the user has no hint that the language went back.

The reverse mix also goes wrong. If the switch is flipped and the language is picked while that request is pending, the language request carries true for summer time although nobody has accepted it. Should the first request fail and the second succeed, OnSummerTimeClick moves the switch back to false, while the watch now has true.

The switch has a fault of its own. On failure the method assigns the negation of whatever summerTime holds by then, not the value that was in force before. Start at false, flip to true, and flip back to false while the request is pending. If the request fails, the present code turns false into true, which is the very value that was refused. The second flip probably starts no request of its own, since an MvxAsyncCommand ignores a call while it is still running unless told otherwise. For the same reason, if the request succeeds, the switch rests at false while the watch has true. And if the call throws, the assignment is never reached, so the switch keeps the unconfirmed position.

All of this has one cause: there is no record of what the watch last accepted. I want to keep that record explicitly, in acceptedValues, seed it in Prepare with the same defaults the properties get, and replace it only after a successful answer. The properties then stay what they should be, the state of the screen.

The record alone is not enough, because two requests built from it at the same time would still overwrite each other. So UpdateRegionalSettings has to let one request through at a time, and the new set has to be put together only once its turn has come. That is why it takes a function from the accepted values to the wanted ones instead of three finished arguments. In the German example the switch request now waits, then starts from German, 0, false and sends German, 0, true. A SemaphoreSlim with a count of one does this without blocking the thread, and releasing it in a finally keeps a thrown exception from stalling later changes.

A simpler route would be to refuse any change while a request is pending. I decide against it because the switch has already moved by the time the method runs, so a refusal would have to undo something the user has just done, and a language picked in a dialog would be lost. Waiting costs little and keeps every choice. Merely reading the properties later would not do either, because SummerTime can hold a value the watch has not agreed to.

For the three values I prefer a small immutable private class over reusing RegionalSettings. RegionalSettings is the object handed on for the request, and keeping one as the record would invite somebody to change it in place before the answer is known. With RegionalValues, each With method returns a new object, so a refused change leaves acceptedValues exactly as it was. The RegionalSettings that is sent is still built afresh with the same three fields.

The summer time command needs slightly more than the other two. Its change reads SummerTime when the request is put together, so flips made while it waits its turn collapse into the last position. After an accepted request it compares the switch with the record and sends again if they differ, which covers a flip during the request itself. It stops at the first request that is not accepted. In a finally it then assigns the accepted value, so the switch goes back after a refusal, after a missing connection and after an exception alike, and the exception still propagates.

With the earlier input, false flipped to true and back to false: if the request for true fails, the record still says false and the switch stays at false. If it succeeds, the record says true, the switch says false, and a second request sends false. The first request is always sent, even if the switch already matches the record, so an ordinary click does what it does today. The loop ends as soon as the user leaves the switch alone, and each request shows its own toast.

The connection check moves inside the guarded part, so a waiting change is checked when its turn comes rather than when it was asked for. For a single change with nothing pending the outcome is the same: the same NoInternetConnectionString toast and false as the result. Splitting the sending into SendRegionalSettings keeps the loader and the result toast together, with the ordering and the record in the method above it. The loader may hide between two queued requests, which seems honest, since they are two requests.

Nothing changes for whoever opens this screen. WatchSetupViewModel navigates here with a GpsWatch and TimeAndLanguageFragment is typed on this view model, and the constructor, the parameter type and the public properties all stay. Two points remain to be checked: whether the loader blocks touches on the device, which would make the overlap rarer but not the faulty rollback any better, and that no binding writes to Language or TimeZone, since such a write would no longer slip into the next request.

Tests should hold back the first answer and start a second change meanwhile. They should assert that the second request is not sent until the first is answered, that it carries German and true in the example above, and that after a refused first change it carries the old value. For the switch, I would pin the double flip with both answers, a thrown exception ending in the accepted position, and a later change still going through after that exception. A plain single change of each setting should send one request with the other two values unchanged.

@@ -1,14 +1,18 @@
 /*
  * Shows and changes a watch's language, time zone and summer time. Prepare loads the watch's
  * definition and settings into param and seeds the three properties from its regional settings,
- * using English, offset 0 and no summer time as defaults. Each command builds a full
- * RegionalSettings from the current values with one field replaced and sends it through
- * UpdateRegionalSettings. The property is updated only when that call returns true.
- * UpdateRegionalSettings handles the network check, the loader and the result toast, so the
- * commands only decide what changes.
+ * using English, offset 0 and no summer time as defaults. The same values are kept as the last
+ * ones the watch accepted. Each command replaces one of them through UpdateRegionalSettings,
+ * which sends all three, one request at a time, and records them once they are accepted. A
+ * change made while another is under way therefore builds on the outcome of that one.
+ * Language and TimeZone are updated only when that call returns true. SummerTime is moved by the
+ * switch first and set back to the accepted value when the change is not taken.
+ * UpdateRegionalSettings handles the network check, SendRegionalSettings the loader and the
+ * result toast, so the commands only decide what changes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using SmartWatch.Core.Gps.Abstractions;
@@ -21,11 +25,16 @@
 namespace SmartWatch.Mvvm.ViewModels.Tracking.LanguageAndTime
 {
     /// <summary>
-    /// Language, time zone and summer time of a GPS watch. Each change is sent to the watch at once
-    /// and shown only after the server accepted it.
+    /// Language, time zone and summer time of a GPS watch. Each change is sent to the watch at once,
+    /// or as soon as the request before it is answered. Language and time zone are shown only after
+    /// the server accepted them; the summer time switch moves first and goes back if refused.
     /// </summary>
     public class TimeAndLanguageViewModel : CheckNetworkUpdateTitleViewModel<GpsWatch>
     {
+        // Held while a request is under way, so that the next one starts from its outcome.
+        private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+        // The values the watch last accepted, which the screen can differ from during a request.
+        private RegionalValues acceptedValues;
         private LanguageType language;
         private GpsTimeZone timeZone;
         private bool summerTime;
@@ -65,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the summer time switch. It runs ahead of the watch until the request for it
+        /// is answered, so requests for the other settings do not read it.
+        /// </summary>
         public bool SummerTime
         {
             get => summerTime;
@@ -97,11 +110,15 @@
             param.SetInverseRelationship(Task.Run(() => gpsWatchesManager.FetchSettingsFor(param)).Result);
 
             var settings = param.Settings?.RegionalSettings;
-            Language = settings?.Language ?? LanguageType.English;
-            SummerTime = settings?.SummerTime ?? false;
+            acceptedValues = new RegionalValues(
+                settings?.Language ?? LanguageType.English,
+                settings?.TimeZone ?? 0,
+                settings?.SummerTime ?? false);
+            Language = acceptedValues.Language;
+            SummerTime = acceptedValues.SummerTime;
             // ToTimeZone always returns an object, so TimeZone is never null after Prepare, even
             // for an offset that is not in the factory list.
-            TimeZone = ToTimeZone(settings?.TimeZone ?? 0);
+            TimeZone = ToTimeZone(acceptedValues.TimeZone);
         }
 
         private GpsTimeZone ToTimeZone(int offset)
@@ -142,9 +159,9 @@
                 return;
             }
 
-            // Sends the new language together with the current zone and summer time, so the other
-            // two settings are resent unchanged.
-            if (await UpdateRegionalSettings(result.Param.Value, TimeZone.Offset, SummerTime))
+            // Replaces only the language; zone and summer time are resent as the watch last
+            // accepted them, not as the screen shows them.
+            if (await UpdateRegionalSettings(values => values.WithLanguage(result.Param.Value)))
             {
                 Language = result.Param.Value;
             }
@@ -160,7 +177,7 @@
                 return;
             }
 
-            if (await UpdateRegionalSettings(Language, result.Offset, SummerTime))
+            if (await UpdateRegionalSettings(values => values.WithTimeZone(result.Offset)))
             {
                 // TimeZone is rebuilt from the offset through ToTimeZone rather than keeping the
                 // dialog's object.
@@ -169,34 +186,69 @@
         }
 
         /// <summary>
-        /// The switch is already flipped by its binding when this runs; it is flipped back when the
-        /// watch does not take the change.
+        /// The switch is already flipped by its binding when this runs; it goes back to the accepted
+        /// position when the watch does not take the change.
         /// </summary>
         private async Task OnSummerTimeClick()
         {
-            if (!await UpdateRegionalSettings(Language, TimeZone.Offset, summerTime))
-            {
-                // Flipping back goes through the SummerTime setter, so a change notification
-                // reaches the bound switch.
-                SummerTime = !summerTime;
-            }
-        }
-
-        private async Task<bool> UpdateRegionalSettings(LanguageType newLanguage, int newTimeZone, bool newSummerTime)
-        {
-            if (connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                applicationManager.ShowToast(TextSource.GetText("NoInternetConnectionString"));
-                return false;
-            }
-
-            // The watch gets all three values on every call; callers pass the current values for
-            // the settings they leave unchanged.
+            try
+            {
+                bool isAccepted;
+                // The switch can be flipped again during a request without this running anew, so
+                // the position it has afterwards is sent as well.
+                do
+                {
+                    isAccepted = await UpdateRegionalSettings(values => values.WithSummerTime(SummerTime));
+                }
+                while (isAccepted && SummerTime != acceptedValues.SummerTime);
+            }
+            finally
+            {
+                // Going back uses the SummerTime setter, so a change notification reaches the
+                // bound switch. This also runs when the request throws.
+                SummerTime = acceptedValues.SummerTime;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the values the watch last accepted and sends the result. Requests run
+        /// one after another, and the new values are recorded only when the watch takes them.
+        /// </summary>
+        private async Task<bool> UpdateRegionalSettings(System.Func<RegionalValues, RegionalValues> change)
+        {
+            await updateGate.WaitAsync();
+            try
+            {
+                if (connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    applicationManager.ShowToast(TextSource.GetText("NoInternetConnectionString"));
+                    return false;
+                }
+
+                // Applied only now, after the wait, so it builds on the request before it.
+                var requestedValues = change(acceptedValues);
+                if (!await SendRegionalSettings(requestedValues))
+                {
+                    return false;
+                }
+
+                acceptedValues = requestedValues;
+                return true;
+            }
+            finally
+            {
+                updateGate.Release();
+            }
+        }
+
+        private async Task<bool> SendRegionalSettings(RegionalValues values)
+        {
+            // The watch gets all three values on every call, changed or not.
             var settings = new RegionalSettings
             {
-                Language = newLanguage,
-                TimeZone = newTimeZone,
-                SummerTime = newSummerTime
+                Language = values.Language,
+                TimeZone = values.TimeZone,
+                SummerTime = values.SummerTime
             };
 
             bool isSuccess;
@@ -216,5 +268,31 @@
             applicationManager.ShowToast(TextSource.GetText(isSuccess ? "CommandSuccessString" : "CommandFailedString"));
             return isSuccess;
         }
+
+        /// <summary>
+        /// One complete set of regional values. It never changes; each With method returns a new set
+        /// with one value replaced.
+        /// </summary>
+        private sealed class RegionalValues
+        {
+            public RegionalValues(LanguageType language, int timeZone, bool summerTime)
+            {
+                Language = language;
+                TimeZone = timeZone;
+                SummerTime = summerTime;
+            }
+
+            public LanguageType Language { get; }
+
+            public int TimeZone { get; }
+
+            public bool SummerTime { get; }
+
+            public RegionalValues WithLanguage(LanguageType value) => new RegionalValues(value, TimeZone, SummerTime);
+
+            public RegionalValues WithTimeZone(int value) => new RegionalValues(Language, value, SummerTime);
+
+            public RegionalValues WithSummerTime(bool value) => new RegionalValues(Language, TimeZone, value);
+        }
     }
 }
